Tips or tax totals on a transaction can go unsaved, with no warning, when their amounts cancel out or add up to a negative figure. Any non-zero tip, scheme discount or tax total should be enough for that section to be stored, so recorded amounts are not lost.

Both checks decide whether a section holds data by adding its amounts and asking whether the result is above zero. That answers a different question from the one their names ask. CheckDataAvailableForSaveMaster2 tests Cash_Tip + Card_Tip, and CheckDataAvailableForSaveMaster3 tests the sum of the scheme discount and eight tax totals. Amounts of opposite sign hide each other, and a section holding only negative amounts never qualifies. The saving code calls SaveMaster2 and SaveMaster3 only when the matching check passes, so a false answer means the figures are skipped, not merely reported wrongly.

With Tot_SGST at 10, Tot_TDS at -10 and the rest at zero, the present sum is 0 and the check returns false although two totals are set. Testing each amount on its own returns true at Tot_SGST. Likewise, with no card details or notes, Cash_Tip 5 and Card_Tip -5 give 0 and fail today, while the new condition passes on Cash_Tip.

I compare each field with zero separately. Changing only the comparison on the sum from above zero to not equal to zero would admit negative sums but still miss exact cancellation. Summing absolute values would work too, but it keeps an intermediate figure that means nothing by itself. With the individual tests, the local holding the sum has no purpose and can go. The text test for card details and notes already treats each field as sufficient, so the tip test now follows the same rule.

A positive sum needs at least one non-zero term, so every ordinary transaction that passes now still passes, and one with all amounts at zero still returns false. The new saves are those whose sum is zero or negative while some amount is set; whether the stored procedures accept negative amounts still has to be checked. Both summaries describe the summing, so they need rewording. Tests should pin all zeros, a cancelling pair, a single negative amount and a single positive one for each check.

@@ -85,9 +85,9 @@
 
         /// <summary>
         /// Reports whether SaveMaster2 has anything to store. In C#, a null string concatenates as
-        /// empty, so the text test is true as soon as any one of the three fields has text. The tip
-        /// test works on the sum: Cash_Tip 10 with Card_Tip -4 gives 6 and passes, while Cash_Tip 0
-        /// with Card_Tip 0 fails.
+        /// empty, so the text test is true as soon as any one of the three fields has text. The
+        /// tips are tested one by one: Cash_Tip 5 with Card_Tip -5 passes, while Cash_Tip 0 with
+        /// Card_Tip 0 fails.
         /// </summary>
         private bool CheckDataAvailableForSaveMaster2()
         {
@@ -97,23 +97,23 @@
             {
                 return true;
             }
-            else if ((Cash_Tip + Card_Tip) > 0)
+            else if (Cash_Tip != 0 || Card_Tip != 0)
             {
                 return true;
             }
             return Found;
         }
         /// <summary>
-        /// Adds scheme discount and every tax total and returns true only when the sum is positive.
-        /// Because values are summed, opposite signs can cancel: Tot_SGST 10 with Tot_TDS -10 gives
-        /// 0 and returns false.
+        /// Returns true when the scheme discount or any one of the tax totals is not zero. Each
+        /// value is tested by itself, so opposite signs cannot cancel: Tot_SGST 10 with Tot_TDS -10
+        /// returns true.
         /// </summary>
         private bool CheckDataAvailableForSaveMaster3()
         {
             bool Found = false;
-            double _CheckDataAvailableForSaveMaster3 = 0;
-            _CheckDataAvailableForSaveMaster3 = Tot_SchemeDiscount + Tot_SGST + Tot_CGST + Tot_IGST + Tot_Cess + Tot_AdditionalCess + Tot_CalamityCess + Tot_TCS + Tot_TDS;
-            if (_CheckDataAvailableForSaveMaster3 > 0)
+            if (Tot_SchemeDiscount != 0 || Tot_SGST != 0 || Tot_CGST != 0
+                || Tot_IGST != 0 || Tot_Cess != 0 || Tot_AdditionalCess != 0
+                || Tot_CalamityCess != 0 || Tot_TCS != 0 || Tot_TDS != 0)
             {
                 return true;
             }
